An export deep link names an interval, but the recording list around it always reaches the same configured number of minutes past both ends. Someone sending a link about an incident cannot offer more lead-in without changing the setting for the whole client or moving the markers.

Let a link carry optional `extensionBefore` and `extensionAfter` values in whole minutes, from 0 to 60, that widen the list on that side. The configured extension stays the minimum. An unusable value is ignored with a warning, and the export markers stay as requested. Links without these values behave as today.

The surroundings of a deep-linked export come from a single number. `ExtensionTimeInMinutes` returns `clientSettings.ExportRequestExtensionTimeInMinutes`, and the same value is subtracted from the start marker and added to the stop marker. The link decides where the markers go, but has no say in how much footage is listed around them.

That is awkward because the useful amount of context belongs to the occasion, not to the installation. One incident needs twenty minutes of lead-in to show how it began, another needs none. Today the sender can only move the markers, which changes what is requested for export, or have the client setting raised, which affects every link.

I want two values rather than one. Lead-in and aftermath are separate questions, and a single symmetric number would make the client fetch twenty minutes after the event just because someone wanted twenty minutes before it. Two optional parameters, `extensionBefore` and `extensionAfter`, keep each side independent, and the same small method can resolve both because only the parameter name differs.

The configured value has to remain a floor. Its own description says it exists so that the entire requested interval is included in the recording list, and the comment above the padding explains that the last recording may be missing because of a streaming issue. If a link could shrink the padding to zero, it would switch that workaround off. So the larger of the configured and the requested extension wins, and a link asking for less simply gets the configured amount.

There also has to be a ceiling. The time limit for the server call is 10 seconds, and a much wider window is probably slower to answer. I settle on 60 minutes as the most a link may ask for on one side. It limits only the link: a client configured above that keeps its own value, since the comparison with the configured extension still picks the larger one.

For values outside the range I considered cutting them down to 60. The trouble is that a number too large for an `int` fails to parse at all, so 90 would become 60 while an absurdly long number would fall back to the setting. Treating everything unusable alike is easier to explain: the parameter is ignored, a warning names it and the accepted range, and the configured extension applies. The warning leaves out the received text, since that comes from outside the client.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits count. A sign, a fraction, surrounding blanks or an empty string are refused, and the result does not depend on the regional settings of the machine. That needs `System.Globalization`, the only new import. Since a minus sign never parses, the only range check left is the upper one.

I resolve both values inside `AddRecordingsToExportListAsync`, right where the padding is worked out. Neither can stop the action, so there is no need to validate them earlier and carry them through another signature. The action already holds the link's parameters in its `parameters` field, and `DeepLinkActionParser` creates it through a `Func<IDictionary<string, string>, OpenExportAction>`, so the constructor can stay as it is. Whether the parser lets unknown names through, and whether the lookup is case sensitive, still has to be checked; I expect names to arrive as written in the link.

The padding is computed in two places: once for the query window and once more in `CreateExportRequestModels` for the list window. If only the first learned about the link's values, the client would fetch a wider window and then describe a narrower list. I therefore pass both resolved extensions into `CreateExportRequestModels`. That also means the setting is no longer read a second time when the models are enumerated, so the two windows cannot drift apart if it changes in between.

Take a configured extension of 5 and markers 10:00 to 10:30, well in the past. The present lines give a query window of 09:55 to 10:35 whatever else the link says. With `extensionBefore=20` the new lines give 09:40 to 10:35, because only the start is widened, and the list window gets the same bounds. With `extensionBefore=2` the start stays at 09:55, since 5 is larger than 2. With `extensionAfter=90` the end stays at 10:35 and a warning is logged.

Near the present moment the existing clamp still does its work. With a stop marker of 12:00, a current time of 12:10 and `extensionAfter=30`, the padded end is first 12:30 and is then cut back to 12:10. The list end is not clamped today, as its comment says, and I leave that alone, so there it becomes 12:30. That is the same kind of overshoot as the present 12:05, only larger, and clamping it would alter links that use neither parameter.

One consequence deserves a look. A wider window can find recordings that lie only in the padding, where a narrower one finds nothing. That can already happen with the configured minutes, just less often. The markers passed on as `exportMarkerStart` and `exportMarkerStop` are untouched by the extension, so the requested export interval should stay as it is; how `ExportHelper` treats the extra recordings probably fits this, but it is worth confirming.

Two comments need attention along the way. The one explaining the streaming workaround names `ExtensionTimeInMinutes` as the amount added to the end, which stops being the whole truth, so it should speak of the extension after the stop marker. The description of the property should say that it is now the configured amount and the lower bound for what a link asks. The worked example with 5 minutes stays correct, and I only add what a link value does to it.

Tests should pin the windows handed to the two facades and to the export parameters. I would cover a link without either parameter, each parameter alone, a value below the configured one, exactly 60, 61, and a few refused texts such as an empty string, `-5` and `2.5`. A case with a configured extension above 60 should show that the ceiling does not reduce it. Another should check that query start and list start are equal, because that agreement is the easiest thing to break later.

@@ -12,6 +12,7 @@
 using Client.Properties;
 using Client.Recordings.Export;
 using Client.Recordings.Export.Private;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -43,8 +44,25 @@
     private readonly TimeSpan limitForServerCall = TimeSpan.FromSeconds(10);
 
     /// <summary>
-    /// The number of minutes used when creating an export request start time to ensure that the entire
+    /// Optional deep link parameter: whole minutes of recordings to list before the start marker.
+    /// </summary>
+    private const string ExtensionBeforeParameterName = "extensionBefore";
+
+    /// <summary>
+    /// Optional deep link parameter: whole minutes of recordings to list after the stop marker.
+    /// </summary>
+    private const string ExtensionAfterParameterName = "extensionAfter";
+
+    /// <summary>
+    /// The largest extension, per side, that a deep link may ask for. The server calls have a time
+    /// limit, so a link should not be able to pad the requested interval without bound.
+    /// </summary>
+    private const int MaxRequestedExtensionInMinutes = 60;
+
+    /// <summary>
+    /// The configured number of minutes used when creating an export request to ensure that the entire
     /// requested interval is included in the recording list from the server, as per custom tab requirements.
+    /// A deep link may ask for a longer extension on either side, but never for a shorter one.
     /// </summary>
     private int ExtensionTimeInMinutes => this.clientSettings.ExportRequestExtensionTimeInMinutes;
 
@@ -128,6 +146,36 @@
     }
 
     /// <summary>
+    /// Gets how far the recording list reaches past one of the markers: the extension requested by
+    /// the deep link or the configured one, whichever is longer. An unusable value in the deep link
+    /// is ignored, since the extension is optional and must not stop the export.
+    /// </summary>
+    /// <param name="parameterName">The deep link parameter that holds the extension for that side.</param>
+    private TimeSpan GetExtension(string parameterName)
+    {
+        var configuredExtension = TimeSpan.FromMinutes(this.ExtensionTimeInMinutes);
+
+        if (!this.parameters.TryGetValue(parameterName, out var requestedValue))
+        {
+            return configuredExtension;
+        }
+
+        // Only plain digits are accepted, so signs, fractions and blanks are refused in every culture.
+        var isUsable = int.TryParse(requestedValue, NumberStyles.None, CultureInfo.InvariantCulture, out var requestedMinutes)
+            && requestedMinutes <= MaxRequestedExtensionInMinutes;
+
+        if (!isUsable)
+        {
+            Log.Warn($"Ignored the parameter {parameterName} in deep link, expected whole minutes from 0 to {MaxRequestedExtensionInMinutes}");
+            return configuredExtension;
+        }
+
+        // The configured extension makes sure that the whole interval is listed, so it is the minimum.
+        var requestedExtension = TimeSpan.FromMinutes(requestedMinutes);
+        return requestedExtension > configuredExtension ? requestedExtension : configuredExtension;
+    }
+
+    /// <summary>
     /// Runs off the UI thread. Fetches events and recordings for a padded window around the
     /// markers, adds export requests if any recordings exist, and then always opens the export tab.
     /// </summary>
@@ -146,12 +194,17 @@
 
         // After the recording list call, there is a possibility that the last recording is not fetched due to a streaming issue.
         // This means that the entire interval might not be in the recording list which should only be until the current date.
-        // To work around this, extend the end time by ExtensionTimeInMinutes so that the server will return all recordings in the requeste interval.
+        // To work around this, extend the end time by at least ExtensionTimeInMinutes so that the server will return all recordings in the requested interval.
         var currentDateTimeUtc = DateTime.UtcNow;
+        // The deep link may widen each side on its own. Both values are resolved once, so that the
+        // query window and the recording list of the export request are padded alike.
+        var extensionBefore = this.GetExtension(ExtensionBeforeParameterName);
+        var extensionAfter = this.GetExtension(ExtensionAfterParameterName);
         // Example: with a 5 minute extension, markers 10:00–10:30 give a query window of
-        // 09:55–10:35. The markers are compared with DateTime.UtcNow, so they are expected in UTC.
-        var paddedStart = exportMarkerStart.Subtract(TimeSpan.FromMinutes(this.ExtensionTimeInMinutes));
-        var paddedEnd = exportMarkerStop.Add(TimeSpan.FromMinutes(this.ExtensionTimeInMinutes));
+        // 09:55–10:35. If the link also asks for 20 minutes before, the window is 09:40–10:35.
+        // The markers are compared with DateTime.UtcNow, so they are expected in UTC.
+        var paddedStart = exportMarkerStart.Subtract(extensionBefore);
+        var paddedEnd = exportMarkerStop.Add(extensionAfter);
         // Neither the query end nor the export stop may lie past the current time. The start is
         // not clamped.
         paddedEnd = paddedEnd > currentDateTimeUtc ? currentDateTimeUtc : paddedEnd;
@@ -207,7 +260,14 @@
         {
             // Create and add a new export request with the requested markers, if such a request does not already exist.
             this.exportTabViewModel.AddExportRequests(
-                CreateExportRequestModels(recordingModels, eventModels, exportMarkerStart, exportMarkerStop, exportNotes),
+                CreateExportRequestModels(
+                    recordingModels,
+                    eventModels,
+                    exportMarkerStart,
+                    exportMarkerStop,
+                    extensionBefore,
+                    extensionAfter,
+                    exportNotes),
                 CancellationToken.None);
             Log.Debug($"Added recordings between {exportMarkerStart} and {exportMarkerStop} to the export tab triggered by a deep link");
         }
@@ -238,12 +298,15 @@
         IEnumerable<EventModel> eventModels,
         DateTime requestStart,
         DateTime requestEnd,
+        TimeSpan extensionBefore,
+        TimeSpan extensionAfter,
         string? exportNotes)
     {
         // This window is rebuilt from the clamped markers. Example: stop clamped to 12:00 with a 5
         // minute extension gives a list end of 12:05, which is not clamped to the current time.
-        var recordingListStartTime = requestStart.Subtract(TimeSpan.FromMinutes(this.ExtensionTimeInMinutes));
-        var recordingListEndTime = requestEnd.Add(TimeSpan.FromMinutes(this.ExtensionTimeInMinutes));
+        // The extensions are those of the server query, so the list starts where the query started.
+        var recordingListStartTime = requestStart.Subtract(extensionBefore);
+        var recordingListEndTime = requestEnd.Add(extensionAfter);
 
         // Hidden recordings are never passed into the export request parameters.
         var filteredRecordingModels = recordingModels.Where(r => !r.IsHidden).ToList();
